The shape's fill can only be a solid colour or a hatch pattern drawn from the brush's two colours. A smooth blend from the foreground colour at the top to the background colour at the bottom is wanted as a designer option. It must be off by default so existing forms look the same.

Today the brush getter in BrushSettings makes only two choices. When BackColor equals ForeColor it returns a SolidBrush. Otherwise it returns a HatchBrush that draws Style in ForeColor over BackColor. There is no way to get a soft transition between the two colours, even though the settings already hold exactly the two colours a linear gradient needs. For example, with ForeColor Red and BackColor White, the default style gives a red horizontal hatch on white.

I will add a boolean Gradient property to BrushSettings. Like the colour and style properties, its setter invalidates the owner. When Gradient is set and the colours differ, the getter returns a LinearGradientBrush running top to bottom from ForeColor to BackColor. I am not adding a LinearGradientMode property instead. That enum has no "off" value, so it would still need a separate switch, and the fixed vertical direction is enough for the option to be useful. Building the brush in the getter keeps OnPaint unchanged, because it already disposes whatever brush it receives. LinearGradientBrush lives in System.Drawing.Drawing2D, which the file already imports.

The getter has no paint rectangle, so the gradient uses Owner.ClientRectangle. For Circle and Square the blend therefore spans the whole client area rather than just the inscribed square, which is probably acceptable. LinearGradientBrush throws for an empty rectangle. To avoid that, the gradient is used only when the owner's Width and Height are both positive, and otherwise the getter falls back to the hatch. Equal colours still short-circuit to a solid brush, so Gradient has no effect there.

With the example colours, a 100x50 control and Gradient true, the fill is red at y 0 fading to white at y 50. With Gradient left false it is the same red hatch on white as today. DefaultValue(false) keeps designer serialization unchanged for existing forms. The getter comment must be updated to describe the third case.

A test should pin down three cases. Gradient false gives a HatchBrush. Gradient true with distinct colours gives a LinearGradientBrush. Equal colours give a SolidBrush regardless of the flag.

@@ -395,10 +395,15 @@
       get
       {
         // Equal colours give a plain solid fill and the hatch style is ignored. Otherwise Style is
-        // hatched in ForeColor over BackColor. Each call returns a new brush that the caller must
-        // dispose.
+        // hatched in ForeColor over BackColor, or with Gradient set the fill blends from ForeColor
+        // at the top of the owner to BackColor at the bottom. Each call returns a new brush that
+        // the caller must dispose.
         if(BackColor == ForeColor)
           return new SolidBrush(BackColor);
+        // A gradient needs a non-empty area, so an empty owner falls back to the hatch.
+        if(Gradient && Owner.Width > 0 && Owner.Height > 0)
+          return new LinearGradientBrush(Owner.ClientRectangle, ForeColor, BackColor,
+            LinearGradientMode.Vertical);
         return new HatchBrush(Style, ForeColor, BackColor);
       }
     }
@@ -443,6 +448,28 @@
       set
       {
         style = value;
+        Owner.Invalidate();
+      }
+    }
+		#endregion
+
+    private bool gradient;
+    #region Gradient
+    /// <summary>
+    /// Gradient fill from foreground (top) to background (bottom).
+    /// </summary>
+    [Category("Nostalgia"),
+    DefaultValue(false),
+    Description("Blends from foreground to background color instead of hatching.")]
+    public bool Gradient
+    {
+      get
+      {
+        return gradient;
+      }
+      set
+      {
+        gradient = value;
         Owner.Invalidate();
       }
     }
